An IA2 document tells its users when the caret moves and when the text changes, but says nothing when the selection changes. The selection event is already inside the range the document hooks, yet it is dropped without effect, so anything that follows the selected text has to poll or guess from caret moves.

Please add a public SelectionChanged event, raised for the editor and objects inside it only. Subscribers should learn which object reported the change, if that can be determined, and whether it was the editor itself. Derived documents should be able to react too. Existing notifications must stay as they are.

The constructor asks for a hook over a range whose upper bound is the selection change event, so the editor's selection events are already delivered to WinEventProc. The comment above that call admits that only some IDs in the range are handled and that the others fall through the switch with no effect. Selection change is one of those others. We pay for the delivery of the event and then throw away the one thing it tells us.

The public surface has the same gap. The class declares CaretMoved and TextChanged, plus an internal twin of the latter, and nothing for selection. A consumer that wants to follow selected text can only listen to caret moves and work out the rest. That is a poor substitute, because a selection can probably change without the caret reporting a move, for instance when a selection is collapsed around the end where the caret already sits, and a caret move says nothing about whether anything is selected.

Two ways of solving this with less code come to mind. One is to let the selection event share the caret case and raise CaretMoved. I reject it because existing subscribers would get extra calls they never asked for, and LibreOfficeDocument overrides OnCaretMoved, so its own logic would run for a different kind of event. The other is to route it through TextChanged, which is worse: handlers there presumably reread text, and the text has not changed.

So selection gets its own event, SelectionChanged, and its own case in the switch. The case follows the caret one exactly: it asks IsSelfOrDescendant first and only then calls a virtual method. The filter matters because several text objects can live in one window. A selection made in an unrelated field of the same page should not look like a selection in our editor, and the caret case already takes that view.

The virtual method is OnSelectionChanged, with the same three parameters as OnCaretMoved. ChromeDocument and LibreOfficeDocument both derive from this class, and the caret hook shows that at least one of them needs to step in before or after the notification. Giving selection the same shape means a derived document can treat both alike, and none of them has to change today, since the base version does the whole job.

What should subscribers receive? Bare EventArgs would be enough to say that something happened, but the event source is known at that point and is awkward to recover later. I want to pass the UniqueID of the object that reported the change. TryGetUniqueId already produces it from the three values in hand. Reusing TextChangedEventArgs is tempting, but a type with that name on a selection event misleads, and tying the two together makes it hard to extend either one.

The new type is TextSelectionChangedEventArgs, with a nullable UniqueId and a boolean IsEditor. I make the ID nullable because IAccessible2 identifiers are plain signed integers and some browsers hand out negative ones, so neither 0 nor -1 is a safe marker for unknown. IsEditor exists because the document's Accessible property is internal, as IA2Paragraph's use from inside the library suggests, so outside code probably has no editor ID to compare with.

I compute IsEditor by comparing the resolved UniqueID with Accessible.UniqueID rather than by comparing object and child pairs. A pair is only how an event addresses an object, and more than one pair may lead to the same one. The UniqueID is the identity itself. The price is one more property read on the editor per notification, which I accept because selection events come at the pace of a user's hand.

Take an event for the editor's window with idObject -4 and idChild -52, whose source is a paragraph with UniqueID -52 inside an editor whose UniqueID is -10. Under the present lines the switch has no case for it and no subscriber hears anything. Under the new lines the filter accepts the paragraph, TryGetUniqueId yields -52, and SelectionChanged fires with UniqueId -52 and IsEditor false. If the editor itself is the source, the ID is -10 and IsEditor is true.

The second example is a source that vanishes between the filter and the lookup. If TryGetUniqueId returns false, the subscriber still gets the event, carrying the shared Empty instance: UniqueId is null and IsEditor is false. I prefer that to silence, because the selection did change even though we cannot say where. The documentation on IsEditor has to state that false also covers this unknown case, so nobody reads it as proof that a descendant was the source.

There is one cost to be honest about. Selection events now go through IsSelfOrDescendant even when nobody listens, which probably means resolving the object on first sight and a cached answer afterwards. I could test for subscribers before the filter, but then an override of OnSelectionChanged would stay silent unless someone also subscribed. Instead the base method returns early when SelectionChanged has no handler, which at least spares the UniqueID lookup and the comparison.

Failures follow the existing pattern. WinEventProc opens a try around its body, and I expect its handler to swallow what escapes, since an exception must not leave a native callback. If the editor has died and reading its UniqueID throws, that notification is lost and nothing else is. I add no further guard inside OnSelectionChanged. No new hook is needed either, so nothing changes in what has to be released at the end.

Two comments become stale or too vague. The header names CaretMoved and TextChanged as the only notifications, so it has to list the third. The comment on the hook range stays literally true but no longer helps: with selection handled, exactly two IDs in the range remain without a case, 0x11D and 0x120, and naming them tells the next reader what is ignored. The caret and text cases themselves keep their code, so existing subscribers see the same calls as before.

A test should pin the filter and the arguments. With a fake editor, a selection event from a descendant raises SelectionChanged once with that descendant's ID and IsEditor false; one from the editor gives its own ID and true; one from an unrelated object in the same window raises nothing. Another case should check that a selection event raises neither CaretMoved nor TextChanged, and that a caret event does not raise SelectionChanged. An override that skips the base call should suppress the public event.

@@ -1,11 +1,11 @@
 /*
  * Wraps an IAccessible2 editor object as a text document and turns WinEvents from the editor's
- * process and thread into CaretMoved and TextChanged notifications. The constructor installs two
- * out-of-context hooks, one over the IA2 text event range and one for focus, both routed to
- * WinEventProc. WinEventProc drops events from other windows and keeps those whose (object, child)
- * pair resolves to the editor or a descendant. Identity checks share three caches: _id for the
- * editor's own pair, _isDescendantCache for per-pair answers, and _knownDescendants for descendant
- * UniqueIDs.
+ * process and thread into CaretMoved, TextChanged and SelectionChanged notifications. The
+ * constructor installs two out-of-context hooks, one over the IA2 text event range and one for
+ * focus, both routed to WinEventProc. WinEventProc drops events from other windows and keeps those
+ * whose (object, child) pair resolves to the editor or a descendant. Identity checks share three
+ * caches: _id for the editor's own pair, _isDescendantCache for per-pair answers, and
+ * _knownDescendants for descendant UniqueIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,8 @@
             // both hooks receive events only from that thread.
             uint dwEventThread = PInvoke.GetWindowThreadProcessId((HWND)Accessible.WindowHandle, out uint processId);
             // The range covers every ID from attribute change to selection change; WinEventProc
-            // handles only some of them, and the others fall through the switch with no effect.
+            // handles all of them except 0x11D and 0x120, which fall through the switch with no
+            // effect.
             _winEventHandles.Add(PInvoke.SetWinEventHook(
                 IA2_EVENT_TEXT_ATTRIBUTE_CHANGED,
                 IA2_EVENT_TEXT_SELECTION_CHANGED,
@@ -102,6 +103,12 @@
 
         public event EventHandler<TextChangedEventArgs> TextChanged;
 
+        /// <summary>
+        /// Raised when the text selection changes in the editor or one of its descendants. The args
+        /// tell which object reported the change.
+        /// </summary>
+        public event EventHandler<TextSelectionChangedEventArgs> SelectionChanged;
+
         internal event EventHandler<TextChangedEventArgs> TextChangedInternal;
 
         [IA2Operation]
@@ -188,6 +195,34 @@
         protected virtual void OnCaretMoved(HWND hwnd, int idObject, int idChild)
         {
             CaretMoved?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Virtual so derived documents can react to selection changes; the base version only
+        /// raises SelectionChanged.
+        /// </summary>
+        protected virtual void OnSelectionChanged(HWND hwnd, int idObject, int idChild)
+        {
+            // Without subscribers there is no need to look up the source.
+            var handler = SelectionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            TextSelectionChangedEventArgs args;
+            if (TryGetUniqueId(hwnd, idObject, idChild, out int uniqueId))
+            {
+                // UniqueIDs are compared rather than event pairs, since more than one pair may
+                // lead to the editor.
+                args = new(uniqueId, uniqueId == Accessible.UniqueID);
+            }
+            else
+            {
+                // The selection did change, so subscribers are told even if the source is gone.
+                args = TextSelectionChangedEventArgs.Empty;
+            }
+            handler(this, args);
         }
 
         private void WinEventProc(HWINEVENTHOOK hWinEventHook, uint @event, HWND hwnd, int idObject, int idChild, uint dwEventThread, uint dwmsEventTime)
@@ -241,6 +276,14 @@
                                 OnCaretMoved(hwnd, idObject, idChild);
                             }
                             break;
+
+                        case IA2_EVENT_TEXT_SELECTION_CHANGED:
+                            // Selections in unrelated objects of the same window are dropped.
+                            if (IsSelfOrDescendant(hwnd, idObject, idChild))
+                            {
+                                OnSelectionChanged(hwnd, idObject, idChild);
+                            }
+                            break;
                     }
                 }
             }
@@ -470,4 +513,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells subscribers of IA2Document.SelectionChanged which object reported the change.
+    /// </summary>
+    public sealed class TextSelectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Used when the source of the change could not be determined.
+        /// </summary>
+        public static new readonly TextSelectionChangedEventArgs Empty = new();
+
+        private TextSelectionChangedEventArgs()
+        {
+        }
+
+        internal TextSelectionChangedEventArgs(int uniqueId, bool isEditor)
+        {
+            UniqueId = uniqueId;
+            IsEditor = isEditor;
+        }
+
+        /// <summary>
+        /// UniqueID of the object that reported the change, or null when it is unknown. Any
+        /// integer, negative ones included, can be a valid ID.
+        /// </summary>
+        public int? UniqueId { get; }
+
+        /// <summary>
+        /// True when the editor itself reported the change. False for a descendant, and also when
+        /// UniqueId is null.
+        /// </summary>
+        public bool IsEditor { get; }
+    }
 }
